Hiding the view does not end the ten-second exit countdown. If a user dismisses the app with the back key, the countdown still expires later and plays the fade-out again on a layout that is already hidden, and any key or list event in between prolongs it. An open toast is meant to pause the countdown, yet a key press, list activity or showing the app starts it again underneath.

The countdown should run only while the app is shown and no toast is open. Hiding an already hidden app should do nothing. Showing the app under a toast should wait for the toast to close before counting.

The exit countdown is what hides an idle app, and many things touch it: keys, list events, showing the app, a closing toast, and its own tick. Each of them calls StartExitTimer or StopExitTimer directly, and neither method asks what the view is doing at that moment. The view never records whether it is shown or whether a toast is open, so a late or misplaced start goes through like any other.

The clearest fault sits in HideApp. It logs and calls HideAnimation, and that is all. The tick handler stops the timer after calling HideApp, but the other routes into HideApp, such as the back key or a pause request, get no such stop. The countdown that was running when the user dismissed the app simply keeps running.

Take a user who opens the app at second 0 and presses back at second 3. Today ShowApp starts the timer at 0, HideApp fades the layout at 3, and the tick arrives at 10 and calls HideApp a second time. The comment on that method says the fade goes from opacity 1 to 0 over 200 ms, so the second run starts from full opacity on a layout that is already at 0. Depending on how the animation player applies the start value, that is probably a brief flash of an app the user has already closed.

With the new behaviour the press at second 3 stops the timer along with the fade, so nothing is left to fire at second 10. A second back press at second 5 reaches HideApp, finds the app already hidden, logs that and returns without animating. The next ShowApp lifts that state and begins a fresh ten seconds.

The toast has the same weakness from the other side. OnToastPopupEvent stops the timer when a toast opens, and its comment explains that the app must not be hidden under it. That stop is momentary. If a toast opens at second 2 and a key that restarts the countdown reaches the root at second 4, StartExitTimer starts it again and the app fades at second 14 even if the toast is still up. ShowApp during a toast does the same.

What is missing is a lasting record of why the countdown must not run. There are two such reasons, the app being hidden and a toast being open, and they overlap freely: a user can press back while a toast is up, and the toast can close afterwards. I keep them as bits in one small private enum, so that ending one reason cannot accidentally end the other. A single paused boolean would fail in precisely that case, because the closing toast would clear it and start counting for a hidden app.

HoldExitTimer adds a reason and stops the timer, and ReleaseExitTimer removes a reason and asks for a start. The check itself belongs in StartExitTimer, since every restart passes through it. The alternative is a condition at each caller, in the key handler, the list handler, the toast handler and ShowApp, and that is how the present gap came about: one place remembers the rule and the next one does not. With the check at the bottom, key and list handling need no change in their code, only in the comments that promise an unconditional restart.

HideApp now consults the hidden reason before anything else. If it is already set, the call ends there; otherwise it sets the reason, which stops the timer, and then runs the fade. ShowApp deliberately gets no matching early return. It activates the window and replays the enter animations even when the app is already shown, and a caller may rely on that to bring it forward, so only its last step changes from a plain start to a release.

The initial value matters. Nothing is held at construction, which means the view counts as shown before the first ShowApp. The countdown started during initialisation has to be able to hide an app that is never explicitly shown, and that is why the field starts at None and not at AppHidden.

Terminate needs one small addition. Once the toast subscription is removed, a close event can no longer arrive, so a toast reason set at that point would never be cleared. If the view were initialised again, its countdown would stay blocked until a later toast closed. I clear only that bit next to the unsubscription and leave the hidden reason alone, because it still describes the layout truthfully.

The tick handler becomes simpler. Today it calls HideApp, stops the timer and returns true, which would keep the timer repeating were it not for that stop. HideApp now does the stopping, so the handler can return false, the ordinary way to say that a NUI timer should not repeat. It also ends the timer if a tick ever arrives for an app that is already hidden, where HideApp returns early and stops nothing.

When a toast closes over a hidden app, I keep the two focus calls exactly as they are. Focus goes back to the root and to the last list index either way, and only the start is withheld. If moving the focus raises a list event, the start it asks for is ignored because the toast reason is still set, and if the app is shown the release right after it starts the countdown anyway. The result is one clean ten-second period from the close.

This makes the view depend more firmly on the toast reporting its close. Today a missed close event is papered over by the next key press; afterwards the countdown would stay held until a close arrives. The controller probably raises the event in pairs, but it is worth checking that every way a toast can disappear reports false, including dismissal while the app is being hidden.

Tests should pin down sequences more than single calls. Show, hide, then a key or a list event must leave the timer stopped, and a second hide must start no animation. Toast open, key, toast close must start the countdown only at the close. Toast open, hide, toast close must not start it at all, while a following show must. Showing under an open toast must still play the enter animations and begin counting when the toast goes. An untouched view must still hide itself after ten seconds.

@@ -4,8 +4,10 @@
  * players. Initialize hooks singleton events, root key handling and the list, and Terminate
  * unhooks them before Destroy disposes everything. A ten-second exit timer is the shared state
  * that ties it together: key presses, list events, showing the app and a closed toast restart it,
- * an open toast stops it, and its tick hides the app. Hiding only fades out the main layout, while
- * showing activates the window and replays the enter animations.
+ * and its tick hides the app. A hidden app and an open toast each hold the timer, and while any
+ * hold is set it stays stopped and restarts are ignored. Hiding only fades out the main layout and
+ * does nothing when it is already hidden, while showing activates the window and replays the enter
+ * animations.
  */
 using QuickLaunch.Action.Pause;
 using QuickLaunch.Action.ToastPopup;
@@ -34,6 +36,23 @@
         /// </summary>
         private Timer exitTimer;
 
+        /// <summary>
+        /// Reasons that keep the exit countdown from running. They combine as bits, because a toast
+        /// can be open while the app is hidden, and each reason ends on its own.
+        /// </summary>
+        private enum ExitTimerHold
+        {
+            None = 0,
+            AppHidden = 1,
+            ToastOpen = 2
+        }
+
+        /// <summary>
+        /// Starts without any hold: the view counts as shown from construction, so the first
+        /// countdown can hide it even if ShowApp is never called.
+        /// </summary>
+        private ExitTimerHold exitTimerHold = ExitTimerHold.None;
+
         private AnimationPlayer mainLayoutAnimation;
         private AnimationPlayer quickLaunchLayoutAnimation;
         /// <summary>
@@ -93,26 +112,29 @@
             quickLaunchLayoutAnimation.DestroyAnimation();
 
             Singleton<ToastPopupController>.GetInstance().OnToastPopupEvent -= OnToastPopupEvent;
+            // No close event can arrive any more, so a toast that is still open must not leave its
+            // hold behind.
+            exitTimerHold &= ~ExitTimerHold.ToastOpen;
             Singleton<AccessibilityManager>.GetInstance().OnHighContrastChanged -= OnHighContrastEvent;
             Singleton<PauseHandler>.GetInstance().OnSelfPause -= OnSelfPause;
         }
 
         /// <summary>
-        /// While a toast is shown, the countdown is paused so the app is not hidden under it. When
-        /// the toast closes, focus returns to the root and the list's last index, and the countdown
-        /// starts again.
+        /// While a toast is shown, the countdown is held so the app is not hidden under it, whatever
+        /// keys or list events arrive meanwhile. When the toast closes, focus returns to the root
+        /// and the list's last index, and the countdown starts again unless the app is hidden.
         /// </summary>
         private void OnToastPopupEvent(bool show)
         {
             if (show)
             {
-                StopExitTimer();
+                HoldExitTimer(ExitTimerHold.ToastOpen);
             }
             else
             {
                 FocusManager.Instance.SetCurrentFocusView(rootLayout);
                 FocusToLastIndex();
-                StartExitTimer();
+                ReleaseExitTimer(ExitTimerHold.ToastOpen);
             }
         }
 
@@ -162,7 +184,8 @@
 
         /// <summary>
         /// Activates and shows the window, replays the fade-in and slide, then restarts the
-        /// countdown so an idle app hides ten seconds after appearing.
+        /// countdown so an idle app hides ten seconds after appearing. Under an open toast the
+        /// countdown waits until the toast closes.
         /// </summary>
         public void ShowApp()
         {
@@ -170,16 +193,23 @@
             Window.Instance.Activate();
             Window.Instance.Show();
             ShowAnimation();
-            StartExitTimer();
-        }
-
-        /// <summary>
-        /// Only fades mainLayout from opacity 1 to 0 over 200 ms; the window itself is not hidden
-        /// here.
+            ReleaseExitTimer(ExitTimerHold.AppHidden);
+        }
+
+        /// <summary>
+        /// Stops the countdown and fades mainLayout from opacity 1 to 0 over 200 ms; the window
+        /// itself is not hidden here. The fade always starts at full opacity, so a call on an
+        /// already hidden app is ignored instead of replaying it.
         /// </summary>
         public void HideApp()
         {
             Log.E("Hide App");
+            if (IsExitTimerHeldBy(ExitTimerHold.AppHidden))
+            {
+                Log.E("Hide App ignored, already hidden");
+                return;
+            }
+            HoldExitTimer(ExitTimerHold.AppHidden);
             HideAnimation();
         }
 
@@ -222,8 +252,8 @@
         /// <summary>
         /// Acts on key-down only. Back, exit and home hide the app, and channel up/down hide it
         /// only on live TV. More refreshes the list index, and Return does nothing and leaves the
-        /// timer alone. Every other key restarts the countdown. Returning false never consumes the
-        /// key, so it keeps propagating.
+        /// timer alone. Every other key restarts the countdown, unless a hidden app or an open toast
+        /// holds it. Returning false never consumes the key, so it keeps propagating.
         /// </summary>
         private bool OnRootKeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -290,11 +320,42 @@
         }
 
         /// <summary>
+        /// Stops the countdown and keeps it stopped until the same reason is released. Holding for
+        /// a reason that is already set changes nothing.
+        /// </summary>
+        private void HoldExitTimer(ExitTimerHold reason)
+        {
+            exitTimerHold |= reason;
+            StopExitTimer();
+        }
+
+        /// <summary>
+        /// Removes one reason and asks for a full new countdown, which begins only if no other
+        /// reason is left.
+        /// </summary>
+        private void ReleaseExitTimer(ExitTimerHold reason)
+        {
+            exitTimerHold &= ~reason;
+            StartExitTimer();
+        }
+
+        private bool IsExitTimerHeldBy(ExitTimerHold reason)
+        {
+            return (exitTimerHold & reason) != ExitTimerHold.None;
+        }
+
+        /// <summary>
         /// Starting a running NUI timer resets it, so each call pushes the hide ten seconds
-        /// forward.
+        /// forward. Every restart passes through here, so this is the one place that checks the
+        /// holds.
         /// </summary>
         private void StartExitTimer()
         {
+            if (exitTimerHold != ExitTimerHold.None)
+            {
+                Log.E($"StartExitTimer ignored, hold {exitTimerHold}");
+                return;
+            }
             if (exitTimer != null)
             {
                 Log.E("StartExitTimer");
@@ -338,19 +399,19 @@
         }
 
         /// <summary>
-        /// Returning true would keep the timer repeating, so it is stopped explicitly after HideApp
-        /// and stays idle until something restarts it.
+        /// HideApp holds the timer, so it stays idle until the app is shown again. Returning false
+        /// keeps it from repeating even if HideApp had nothing left to hide.
         /// </summary>
         private bool OnExitTImerTick(object source, Timer.TickEventArgs e)
         {
             Log.E("OnExitTImerTick");
             HideApp();
-            StopExitTimer();
-            return true;
-        }
-
-        /// <summary>
-        /// Any list activity counts as user activity and restarts the countdown.
+            return false;
+        }
+
+        /// <summary>
+        /// Any list activity counts as user activity and restarts the countdown, unless a hidden
+        /// app or an open toast holds it.
         /// </summary>
         private void OnQuickLaunchListEvent()
         {
